Settings controls on the map options screen read their stored option once, when they first start, and never again. If the option changes later by any other route, such as a second control for the same option, the checkbox or colour swatch keeps showing the old value, even after its window is closed and reopened. A stale checkbox also wastes the next click, because it sends a value that is already stored. Every option these controls display should stay in step with the stored value while the control is active, without firing change events, and with initial loading unchanged.

The component reads its option in exactly one place. Start looks up the DrasavoCheckbox, runs the switch on myOption, pushes the matching stored value into the checkbox or the DrasavoColourSelector, and refreshes a ToggleReplacement if there is one. Unity calls Start once in the life of a component, so whatever the control shows at that moment is a snapshot. Nothing in Start arranges for the value to be read again.

That is only correct if the stored value can change solely through this very control, and nothing enforces it. The option is picked by a public string, so any number of controls can carry the same name. SetLevelShadowEnabled writes to MapOptions and stops there; it tells no other control. The program also builds such controls at runtime: MapsModelViews.cs adds SetMapOption both to a box and to a colour swatch. A runtime control and a scene control for the same option can therefore probably coexist.

Take EnableLevelShadow with hideLevelShadows false at Start. The box is set to true and looks ticked. Something else then sets hideLevelShadows to true. Under the present code the box stays ticked although shadows are hidden. When the user clicks it, the box goes to unticked and SetLevelShadowEnabled(false) calls SetDisableLevelShadows(true), which is what is stored already. The click appears to do nothing, and a second one is needed to bring the shadows back.

With the new code the same box gets true at Start and remembers it in shownFlag. After hideLevelShadows becomes true, the next LateUpdate evaluates ShowFlag(false), sees that false differs from the remembered true, and calls SetIsOnWithoutNotify(false). The box is now unticked, so one click sends true and shadows return. The negation on loading still lives in a single place, the case label for that option, and it still matches the one in SetLevelShadowEnabled.

Colours behave the same way. Suppose two swatches both use SelectionBracketColor and the stored colour is white when they start. If it becomes red through one of them, the other stays white today for as long as it exists. After the change, ShowColour compares red with the remembered white on the next pass and calls SetColour with red on the second swatch.

I considered reading again in OnEnable. It would repair a control whose window is closed and reopened, but not two controls that are on screen together. It also has an awkward timing problem: AddComponent on an active object runs OnEnable before the caller gets the component back, so myOption cannot have been assigned by then. The runtime-built controls would go through a pointless pass with no option name.

The other candidate is a static event raised by every setter here. That would touch all the setter methods, wrap the callbacks handed to the colour selector, and still miss any code that calls MapOptions directly. Since the symptom is that the display disagrees with the stored value, comparing against the stored value is the more direct cure. It does not matter who wrote it, and the setters keep their bodies as they are.

The cost is one string switch and one comparison per active control per frame. A settings screen holds few of these, and Unity does not call LateUpdate on inactive objects, so a closed window costs nothing. That same rule gives the reopen case for free: once the object is active again, its next LateUpdate catches up. I choose LateUpdate rather than Update so that a click handled during the frame's Update phase has normally reached MapOptions before the comparison is made.

The comparison is against the value this component last showed, not against the current state of the checkbox, and that is deliberate. UseDefaultLineWidth is read from MapPlacementOptions but saved through MapOptions. If those two are not updated together, comparing with the box would push the user's tick back on the next frame. Comparing with shownFlag leaves the box alone until the stored value really moves, which is how it behaves today.

When the user clicks the box, the stored value changes and the next pass sets the box to the state it already has. SetIsOnWithoutNotify keeps that from firing the change handler, so there is no loop. The ToggleReplacement gets one further Refresh, which is probably just a redraw. For a colour, SetColour runs with the colour that was just chosen; Start already calls it in the same way, but I still want to check that it is harmless while the colour picker is open.

Failure behaviour needs care, because a per-frame method can turn one exception into a flood. Today a checkbox option on an object with no DrasavoCheckbox throws once, in Start. I set hasLoaded only after the first ShowStoredValue has completed, and LateUpdate does nothing while it is false. A misconfigured object therefore still throws once and is then left alone. I do not add a guard that hides the mistake.

The refresh after the switch also keeps its present meaning on the first pass. It currently runs for any object with a checkbox, even if myOption matches no case. redrawToggle starts out true so that this still happens, is cleared afterwards, and is set again only when ShowFlag really changes the box. Without that flag the toggle would be redrawn every frame, with a child lookup each time. One small side effect is that reassigning myOption after Start, which has no effect today, now makes the control follow the new name.

Both stored fields compare cheaply. The bool comparison is exact, and Unity's Color comparison tolerates only tiny float differences, far below one step in 255, so a visible colour change is never missed. The first pass ignores the remembered values altogether, because their defaults are false and a clear colour; a stored false must still be written to a box that is ticked in the scene.

A play mode test should pin a few things. With EnableLevelShadow, flip hideLevelShadows after Start and expect the box to follow within a frame without its change handler firing. Repeat that with the object inactive during the flip and expect it to be right after reactivation. Two swatches on one colour option should agree after one changes. A stored false must clear a box ticked in the scene, and an option object lacking its checkbox should log a single exception. The comments that name Start as the place where options are loaded have to point to ShowStoredValue instead, or the next person adding an option will look in the wrong method.

@@ -1,8 +1,9 @@
 /*
- * Mirrors map options on a settings control. At Start the string myOption picks which stored value
- * is shown on the DrasavoCheckbox or DrasavoColourSelector on the same object, and the public
- * methods pass a changed value on to the matching MapOptions setter. Loading and saving are
- * separate paths, so a new option needs both a case in Start and its own setter method. Most
+ * Mirrors map options on a settings control. The string myOption picks which stored value is shown
+ * on the DrasavoCheckbox or DrasavoColourSelector on the same object, first at Start and again
+ * whenever the stored value changes. The public methods pass a changed value on to the matching
+ * MapOptions setter. Loading and saving are separate paths, so a new option needs both a case in
+ * ShowStoredValue and its own setter method. Most
  * setters forward the value unchanged; the level shadow pair inverts it.
  */
 using TMPro;
@@ -12,121 +13,173 @@
 public class SetMapOption : MonoBehaviour 
 {
     /// <summary>
-    /// Compared case-sensitively against the case labels in Start; an unknown or empty value
-    /// matches none and leaves the control in its scene state.
+    /// Compared case-sensitively against the case labels in ShowStoredValue; an unknown or empty
+    /// value matches none and leaves the control in its scene state.
     /// </summary>
     public string myOption;
 
+    // Null on objects that only carry a DrasavoColourSelector.
+    DrasavoCheckbox checkBox;
+
+    // The value this component last put on the control. Stored values are compared with these and
+    // not with the control itself, so a click is never undone by a stored value that did not move.
+    bool shownFlag;
+    Color shownColour;
+
+    // True at first, so the initial pass redraws the toggle whatever the option is.
+    bool redrawToggle = true;
+
+    // Set once the first pass has completed. If that pass throws, LateUpdate stays idle instead of
+    // throwing again every frame.
+    bool hasLoaded;
+
     void Start()
     {
-        // Only the checkbox cases use this. Colour cases look up DrasavoColourSelector themselves,
-        // and on such objects GetComponent returns null, which is why the refresh below is
-        // guarded.
-        DrasavoCheckbox checkBox = GetComponent<DrasavoCheckbox>();
+        checkBox = GetComponent<DrasavoCheckbox>();
+        ShowStoredValue();
+        hasLoaded = true;
+    }
+
+    // The option can also be changed by another control or by other code, so the stored value is
+    // checked each frame. Inactive controls are skipped by Unity and catch up once active again.
+    void LateUpdate()
+    {
+        if (hasLoaded)
+        {
+            ShowStoredValue();
+        }
+    }
+
+    void ShowStoredValue()
+    {
         switch (myOption)
         {
             // The stored flag hides shadows while the box reads as enabled, so it is negated:
             // hideLevelShadows true shows the box unticked.
             case "EnableLevelShadow":
-                checkBox.SetIsOnWithoutNotify(!MapOptions.hideLevelShadows);
+                ShowFlag(!MapOptions.hideLevelShadows);
                 break;
             case "DarkenLowerLevels":
-                checkBox.SetIsOnWithoutNotify(MapOptions.darkenLowerLevel);
+                ShowFlag(MapOptions.darkenLowerLevel);
                 break;
             case "HideLowerLevels":
-                checkBox.SetIsOnWithoutNotify(MapOptions.hideLowerLevel);
+                ShowFlag(MapOptions.hideLowerLevel);
                 break;
             case "ShowUpperLevel":
-                checkBox.SetIsOnWithoutNotify(MapOptions.upperLevelTransparency);
+                ShowFlag(MapOptions.upperLevelTransparency);
                 break;
             case "AutosaveToggle":
-                checkBox.SetIsOnWithoutNotify(MapOptions.autosaveEnabled);
+                ShowFlag(MapOptions.autosaveEnabled);
                 break;
             case "DynamicLightsEnabled":
-                checkBox.SetIsOnWithoutNotify(MapOptions.dynamicLightEnabled);
+                ShowFlag(MapOptions.dynamicLightEnabled);
                 break;
             case "DynamicLightsAutoUpdate":
-                checkBox.SetIsOnWithoutNotify(MapOptions.dynamicLightAutoUpate);
+                ShowFlag(MapOptions.dynamicLightAutoUpate);
                 break;
             case "GridBehindObjects":
-                checkBox.SetIsOnWithoutNotify(MapOptions.gridBehindObjects);
+                ShowFlag(MapOptions.gridBehindObjects);
                 break;
             case "SnapToGrid":
-                checkBox.SetIsOnWithoutNotify(MapOptions.snapByDefault);
+                ShowFlag(MapOptions.snapByDefault);
                 break;
             case "AutoScrollEncounter":
-                checkBox.SetIsOnWithoutNotify(MapOptions.autoScroll);
+                ShowFlag(MapOptions.autoScroll);
                 break;
             // Colour options set the selector's shown colour from the stored value and leave the
             // checkbox untouched.
             case "MapBGColour":
-                GetComponent<DrasavoColourSelector>().SetColour(MapOptions.backgroundColor);
+                ShowColour(MapOptions.backgroundColor);
                 break;
             case "SelectionBracketColor":
-                GetComponent<DrasavoColourSelector>().SetColour(MapOptions.selectionBracketColor);
+                ShowColour(MapOptions.selectionBracketColor);
                 break;
             case "SubSelectionBracketColor":
-                GetComponent<DrasavoColourSelector>().SetColour(MapOptions.subSelectionBracketColor);
+                ShowColour(MapOptions.subSelectionBracketColor);
                 break;
             case "SelectionBoxColor":
-                GetComponent<DrasavoColourSelector>().SetColour(MapOptions.selectionBoxColor);
+                ShowColour(MapOptions.selectionBoxColor);
                 break;
             case "BarriersVisible":
-                checkBox.SetIsOnWithoutNotify(MapOptions.invisibleWallsVisible);
+                ShowFlag(MapOptions.invisibleWallsVisible);
                 break;
             // This state is read from MapPlacementOptions, while SetUseDefaultLineWidth writes it
             // through MapOptions.
             case "UseDefaultLineWidth":
-                checkBox.SetIsOnWithoutNotify(MapPlacementOptions.useDefaultLineWidth);
+                ShowFlag(MapPlacementOptions.useDefaultLineWidth);
                 break;
             case "DoubleClickActivatesContentLinks":
-                checkBox.SetIsOnWithoutNotify(MapOptions.doubleClickActivatesContentLinks);
+                ShowFlag(MapOptions.doubleClickActivatesContentLinks);
                 break;
             case "DoubleClickEndsPlacement":
-                checkBox.SetIsOnWithoutNotify(MapOptions.doubleClickEndsPlacement);
+                ShowFlag(MapOptions.doubleClickEndsPlacement);
                 break;
             case "DuplicateOffset":
-                checkBox.SetIsOnWithoutNotify(MapOptions.duplicateOffset);
+                ShowFlag(MapOptions.duplicateOffset);
                 break;
             case "AltTextColour":
-                GetComponent<DrasavoColourSelector>().SetColour(MapOptions.altTextColour);
+                ShowColour(MapOptions.altTextColour);
                 break;
             case "ShowContentWindowWhenSelecting":
-                checkBox.SetIsOnWithoutNotify(MapOptions.showContentWindowWhenSelecting);
+                ShowFlag(MapOptions.showContentWindowWhenSelecting);
                 break;
             case "HiddenContentTransparent":
-                checkBox.SetIsOnWithoutNotify(MapOptions.hiddenContentTransparent);
+                ShowFlag(MapOptions.hiddenContentTransparent);
                 break;
             case "ContentFadeIn":
-                checkBox.SetIsOnWithoutNotify(MapOptions.fadeInOnPlacement);
+                ShowFlag(MapOptions.fadeInOnPlacement);
                 break;
             case "ContentFadeOnHide":
-                checkBox.SetIsOnWithoutNotify(MapOptions.fadeOnUnhide);
+                ShowFlag(MapOptions.fadeOnUnhide);
                 break;
             case "ContentFadeOut":
-                checkBox.SetIsOnWithoutNotify(MapOptions.fadeOutOnDelete);
+                ShowFlag(MapOptions.fadeOutOnDelete);
                 break;
             case "LightFade":
-                checkBox.SetIsOnWithoutNotify(MapOptions.lightsFadeWhenChanged);
+                ShowFlag(MapOptions.lightsFadeWhenChanged);
                 break;
             case "ReverseLayerStackOrder":
-                checkBox.SetIsOnWithoutNotify(MapOptions.reverseLayerStack);
+                ShowFlag(MapOptions.reverseLayerStack);
                 break;
         }
         // Runs after the switch, so a ToggleReplacement on this object or its children redraws
-        // from the state just set; objects without a DrasavoCheckbox skip it.
-        if (checkBox != null)
+        // from the state just set; objects without a DrasavoCheckbox skip it, and so do passes
+        // that left the box alone.
+        if (checkBox != null && redrawToggle)
         {
             if (GetComponentInChildren<ToggleReplacement>() != null)
             {
                 GetComponentInChildren<ToggleReplacement>().Refresh();
             }
         }
+        redrawToggle = false;
+    }
+
+    // The first pass always writes, since the scene state of the box may differ from the option.
+    void ShowFlag(bool value)
+    {
+        if (hasLoaded && value == shownFlag)
+        {
+            return;
+        }
+        checkBox.SetIsOnWithoutNotify(value);
+        shownFlag = value;
+        redrawToggle = true;
+    }
+
+    void ShowColour(Color value)
+    {
+        if (hasLoaded && value == shownColour)
+        {
+            return;
+        }
+        GetComponent<DrasavoColourSelector>().SetColour(value);
+        shownColour = value;
     }
 
     public void SetLevelShadowEnabled(bool value)
     {
-        // Negated to match the inverted load in Start: ticking the box (true) calls
+        // Negated to match the inverted load in ShowStoredValue: ticking the box (true) calls
         // SetDisableLevelShadows(false).
         MapOptions.SetDisableLevelShadows(!value);
     }
@@ -208,8 +261,8 @@
     }
 
     /// <summary>
-    /// No case in Start loads this option or the one set by SetOnlyShowObject, so their controls
-    /// are not initialised from MapOptions here.
+    /// No case in ShowStoredValue loads this option or the one set by SetOnlyShowObject, so their
+    /// controls are neither initialised from MapOptions nor kept in step with it here.
     /// </summary>
     public void SetOnlyShowTerrain(bool value)
     {
